The GL code group report treats its settings as valid even when no report type or sort order is selected. Without a report type, preparing the report fails with a null reference. Without a sort order, the query goes out with the ordering value silently left out. The form also loads as if all were well when either list comes back empty, so the user only meets the problem later. The form should refuse to run until both settings have a usable value, should say which one is missing, and should report an empty list as a failed load.

The form collects three things from the user: the code group types, a report type and a sort order. Only the first has a rule of its own in the validation here: if neither chkChargeCodes nor chkDepositCodes is ticked, the group gets an error mark and status becomes false. Nothing there looks at the two combo boxes, although PrepareReport depends on both. The header comment says as much, since it describes exactly one added rule. So a form with an empty report type box passes this part of the check and goes on to a step that cannot work.

The report type fails loudest. The document name lookup calls ToString on cmbReportType.SelectedValue and converts the result to an int. With nothing selected, SelectedValue is null, so the lambda throws a NullReferenceException when it runs. If the selected row carries a database null, ToString gives an empty string and the conversion throws a FormatException instead. Neither tells the user that a setting is missing.

The sort order fails quietly, which is arguably worse. GetSortOrder copies SelectedValue into the OrderBy column and the visible text into OrderByDisplay. A null in a string column is stored as a database null, and GetXml leaves such columns out of its output. The query input then has a SortBy element with OrderByDisplay but no OrderBy. What the server does with that is something I would still have to check, but at best the report comes out in an order nobody chose.

There are two ways to arrive here. One is that the prepopulate call returns an empty or missing table. Binding to it raises no error, the box simply stays blank, and the preload still counts as successful. The other is that the box loses its selection while the form is open, for instance if its style permits typed text that matches no entry. The first should be caught at load time, because no action by the user can repair it; the second belongs in validation, because the user can fix it at once.

For the load, I keep the binding as it is and look at the two tables straight afterwards. If either is missing or has no rows, a message box names the list concerned and status becomes false, which is how this form already signals a failed preload. Checking after the binding rather than before it matters on a repeated preload: the boxes then reflect the latest result, instead of keeping entries from an earlier one beside a message that says there are none.

For the validation, I add a second rule beside the code type rule and leave the first alone. Both are evaluated every time, so a user who has cleared the tick boxes and also lost the sort order gets the error mark and the message in one pass. I choose a message box over another SetError call because the only use of SetError here passes a group, and I would need to check that it accepts a combo box and places its icon sensibly there. The message names the missing setting, so the user does not have to hunt for it.

The meaning of a usable report type should match what PrepareReport needs, not merely that something is selected. TryGetReportType therefore takes the string form of the selected value and parses it as an int, the same reading that the document name lookup relies on today. System.Convert.ToString turns both null and a database null into an empty string, which does not parse, so the two crash cases fold into one false result. For the sort order the value is passed on as it stands, so I only ask that it is neither null nor a database null and put no numeric demand on it.

PrepareReport asks the same two questions before it does anything else, and returns false if either fails. The validation has probably run just before, so this is mostly a statement of what the method requires, but it also yields the parsed report type, which then goes straight into the document name lookup. I could have wrapped the method in a catch for the null reference instead. That would hide the crash while leaving the missing OrderBy untouched, since that path never throws.

Some values make the difference concrete. With a report type whose value is "2" and a sort order whose value is "1", the present lines pass 2 to GetReportDocumentName and put "1" in OrderBy; the new lines do precisely the same. With no report type selected, the present lines throw inside the lookup, whereas the new validation shows "Please select a report type." and comes back false. With the sort order blank as well, the text becomes "Please select a report type and sort order."

For the load, take a result where ReportType has two rows and SortOrder has none. At present the sort box is bound to the empty table and nothing marks the preload as failed. With the change the user sees "No values are available for sort order, so the report cannot be set up." and the preload is marked as failed. A result that lacks the SortOrder table altogether is treated in the same way, because a missing list is no more useful to this form than an empty one.

The comments need attention too. The header can no longer speak of one rule, and it should mention that an empty list fails the preload. The remarks in GetSortOrder and GetReportType gain a sentence saying that PrepareReport only reaches them with a value present, as that is what keeps OrderBy and ReportViewID in the XML. The table and column names stay untouched, because they become element names in the query input.

A test should pin down four situations: both settings chosen, each one missing alone, and both missing. The first must give the same query XML as before; the others must make the validation false and send no query. For the preload, an empty table and an absent table should each give false, with the message naming the right list. One more case worth keeping is a row whose value is a database null, since a row is selected there and a check on the selected index alone would miss it.

@@ -1,7 +1,9 @@
 /*
  * Gathers the settings for the GL code group report and passes them to the report base form.
- * PreLoadData fills the inherited limit options and binds both combo boxes from remote calls.
- * IsValidData adds one rule: at least one code group type must be ticked. PrepareReport then packs
+ * PreLoadData fills the inherited limit options and binds both combo boxes from remote calls. It
+ * fails when either combo box list comes back empty.
+ * IsValidData adds two rules: at least one code group type must be ticked, and both a report type
+ * and a sort order must be selected. PrepareReport then packs
  * the company, code types, sort order and report type into one DataSet. That DataSet's XML is sent
  * as the report query, so its table and column names become element names in the query input.
  */
@@ -63,6 +65,17 @@
                 cmbSortOrder.DisplayMember = "const_name";
                 cmbSortOrder.ValueMember = "const_val";
 
+                // The report needs a value from each list, so an empty list makes the preload
+                // fail. The check follows the binding so that the boxes show the latest result.
+                bool noReportTypes = !HasChoices(ds.Tables["ReportType"]);
+                bool noSortOrders = !HasChoices(ds.Tables["SortOrder"]);
+
+                if (noReportTypes || noSortOrders)
+                {
+                    MessageBox.Show(this, "No values are available for " + DescribeSettings(noReportTypes, noSortOrders) + ", so the report cannot be set up.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    status = false;
+                }
+
                 // Each preload starts with both code group types selected.
                 chkChargeCodes.Checked = true;
                 chkDepositCodes.Checked = true;
@@ -101,14 +114,34 @@
                 status = false;
             }
 
+            // PrepareReport needs a value from both combo boxes, so a box without a usable
+            // selection fails the form and is named in the message.
+            int reportType;
+            bool reportTypeMissing = !TryGetReportType(out reportType);
+            bool sortOrderMissing = !HasSortOrder();
+
+            if (reportTypeMissing || sortOrderMissing)
+            {
+                MessageBox.Show(this, "Please select a " + DescribeSettings(reportTypeMissing, sortOrderMissing) + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                status = false;
+            }
+
             return status;
         }
 
         protected override bool PrepareReport()
         {
+            // No report is prepared without both a report type and a sort order. IsValidData
+            // tells the user which one is missing.
+            int reportType;
+            if (!TryGetReportType(out reportType) || !HasSortOrder())
+            {
+                return false;
+            }
+
             // The document name depends on the selected report type, whose value is parsed from
             // its string form into an int.
-            PrepareReportDocumentName(r => r.GetReportDocumentName(System.Convert.ToInt32(ReportID), NORDABEXInit.CompanyID, System.Convert.ToInt32(cmbReportType.SelectedValue.ToString())));
+            PrepareReportDocumentName(r => r.GetReportDocumentName(System.Convert.ToInt32(ReportID), NORDABEXInit.CompanyID, reportType));
 
             // The four tables become the query parameters: the company, the selected code types,
             // the sort choice and the report view.
@@ -131,6 +164,36 @@
 
         #region Private Methods
 
+        private static bool HasChoices(DataTable choices)
+        {
+            // A table that is missing from the result counts as an empty list.
+            return choices != null && choices.Rows.Count > 0;
+        }
+
+        private bool TryGetReportType(out int reportType)
+        {
+            // A missing selection and a database null both become an empty string here, which
+            // does not parse.
+            return int.TryParse(System.Convert.ToString(cmbReportType.SelectedValue), out reportType);
+        }
+
+        private bool HasSortOrder()
+        {
+            object sortOrder = cmbSortOrder.SelectedValue;
+            return sortOrder != null && sortOrder != DBNull.Value;
+        }
+
+        private static string DescribeSettings(bool reportType, bool sortOrder)
+        {
+            // Names the settings a message is about; at least one of the two flags is set.
+            if (reportType && sortOrder)
+            {
+                return "report type and sort order";
+            }
+
+            return reportType ? "report type" : "sort order";
+        }
+
         private DataTable GetGLCodeGroupDetails()
         {
             // Each ticked box adds one row: 1 for charge codes and 2 for deposit codes. With both
@@ -176,7 +239,8 @@
 
             DataRow row = dt.NewRow();
             // The row holds both the bound value and the text shown in the box, one for ordering
-            // and one for display.
+            // and one for display. PrepareReport only gets here with a sort order selected, so
+            // OrderBy is never left out of the XML.
             row["OrderBy"] = cmbSortOrder.SelectedValue;
             row["OrderByDisplay"] = cmbSortOrder.Text;
 
@@ -193,7 +257,8 @@
 
             DataRow row = dt.NewRow();
             // This works like GetSortOrder: the selected value goes in as ReportViewID and the
-            // visible text as ReportView.
+            // visible text as ReportView. PrepareReport only gets here with a report type
+            // selected, so ReportViewID is never left out of the XML.
             row["ReportViewID"] = cmbReportType.SelectedValue;
             row["ReportView"] = cmbReportType.Text;
 
